The flop data message hands out its activity period only as raw text, two times joined by a bar. Any code that wants to know when the activity starts or ends, or whether it is running at a given moment, has to split and convert that text itself, and a badly formed value then fails in the middle of that code. The message should offer the start and end as real times and answer whether a given moment falls inside the period, both ends included. Text that cannot be understood should give no time and count as not running, without an exception. The raw text and the wire format stay as they are.

The message stores the activity period as one string. The setter of activeTimeString does nothing except put the value in _activeTimeString, and writing sends that same string as the first item. So the class carries a period but knows nothing about it: no member gives the start, the end, or an answer to whether the activity is open at some moment.

That pushes the work onto consumers. ActivityNetLogic splits activeTimeString on the bar, takes the element at index 1 and passes it to Convert.ToDateTime to work out the seconds left. It knows the separator, the order of the halves and the way to convert them, all of which are facts about this message. A second consumer that wants the start time, or only wants to grey out a button, would have to repeat the same knowledge.

The natural home for the interpretation is the message itself. I want two read-only properties, activeStartTime and activeEndTime, plus a method isActiveAt that takes a moment and answers yes or no. The properties have no setter on purpose: the string remains the only source, so nobody can set an end time that disagrees with the text that is sent.

The times can be worked out on each get or when the string is assigned. I prefer the assignment, because the string changes rarely, while a screen may well ask every frame whether the activity is open. It also keeps the halves in step with the text, since the setter recomputes both each time and a second assignment leaves nothing behind from the first. Reading assigns through the property and not the field, so a received message gets its times with no extra step. That is easy to break by accident, so a short comment there is worthwhile.

The setter accepts any string today, including null, and that has to remain true. An exception thrown from it would surface while a packet is being read, before count and cost have been consumed, which is a far worse failure than a missing time. So I use DateTime.TryParse and return a nullable DateTime. Null is treated as an empty string before the split, and a missing second half simply gives no end time. Each half is parsed independently, so a damaged start does not hide a good end, which is the half the countdown needs.

I parse with the invariant culture. The text comes from a server in a fixed year-first form, and the device's regional settings should not influence how it is understood; under a culture with a different default calendar the year could be taken as another year altogether. The existing caller converts with the current culture, and I leave that alone, since its result is not part of this request. The parsed values carry no time zone, so whoever calls isActiveAt must pass a moment on the same clock as the text, probably server time. I say so in the comment on the method.

Take the value "2020-01-01 00:00:00|2030-12-31 23:59:59", which ActivityPvpTests uses. With the present lines, assigning it stores the text and that is all. With the new lines the text is stored unchanged, activeStartTime is midnight on 1 January 2020 and activeEndTime is 23:59:59 on 31 December 2030. isActiveAt gives true for noon on 1 June 2025 and false for midnight on 1 January 2031.

Now take "2020-01-01 00:00:00" with no bar. Today it is stored quietly, and the trouble only appears in a consumer that asks the split result for index 1, which is out of range. With the new lines the start is still parsed, activeEndTime is null and isActiveAt is false for every moment. That falls out of comparing nullable values, where a comparison with null is false, so no separate check is required. I count both boundaries as inside the period, because an end written as 23:59:59 reads as the last second that still belongs to the activity.

The wire format must not move. Writing still emits activeTimeString itself and never a text rebuilt from the parsed times, so a value with odd spacing or an unreadable half goes out exactly as it was given. The new values are derived and are never sent, and the header comment should say that, so that nobody later looks for them in the byte sequence. The only new dependencies are System and System.Globalization from the standard library.

Tests should pin the two parsed times for the normal string, true exactly at the start and exactly at the end, and false one second outside on either side. They should also cover null, an empty string, a string without the bar and one with an unreadable half, checking that assignment does not throw and that activeTimeString returns what was put in. A final case should assign a good value and then a bad one, and confirm that the earlier times are gone.

@@ -4,14 +4,23 @@
  * followed by its beans; reading consumes the same sequence and appends into the lists. Both lists
  * use the same count-then-items pattern, so the second count can only be found after every entry
  * of the first list has been read.
+ * The time string holds the start and the end of the activity, separated by '|'. Both are also
+ * offered as parsed times; these are derived from the string and are never sent themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MU.Data.Net;
 namespace MU.Data.Net
 {
 	public class ResFlopDataMessage:Message
 	{
 		private string _activeTimeString;
+		/// <summary>
+		/// Derived from the time string whenever it is assigned; null when that half is unreadable.
+		/// </summary>
+		private DateTime? _activeStartTime;
+		private DateTime? _activeEndTime;
 		private int _count;
 		private int _cost;
 		/// <summary>
@@ -32,6 +41,7 @@
 			set
 			{
 				this._activeTimeString = value;
+				this.parseActiveTime(value);
 			}
 		}
 		
@@ -83,6 +93,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Start of the activity, or null when the time string holds no readable start.
+		/// </summary>
+		public DateTime? activeStartTime
+		{
+			get
+			{
+				return this._activeStartTime;
+			}
+		}
+		
+		/// <summary>
+		/// End of the activity, or null when the time string holds no readable end.
+		/// </summary>
+		public DateTime? activeEndTime
+		{
+			get
+			{
+				return this._activeEndTime;
+			}
+		}
+		
 		protected override bool writing()
 		{
 			base.writeString(this.activeTimeString);
@@ -116,8 +148,35 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Whether the given time lies in the activity period, both ends included. The time must be
+		/// on the same clock as the time string. False when either end is unknown.
+		/// </summary>
+		public bool isActiveAt(DateTime time)
+		{
+			return this._activeStartTime <= time && time <= this._activeEndTime;
+		}
+		
+		private void parseActiveTime(string value)
+		{
+			string[] parts = (value ?? string.Empty).Split('|');
+			this._activeStartTime = parseTime(parts[0]);
+			this._activeEndTime = parts.Length > 1 ? parseTime(parts[1]) : null;
+		}
+		
+		private static DateTime? parseTime(string text)
+		{
+			DateTime time;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+		
 		protected override bool reading()
 		{
+			// Assigned through the property, so that the start and end times follow the string.
 			this.activeTimeString = base.readString();
 			this.count = base.readInt();
 			this.cost = base.readInt();
